The tests check what each step leaves behind, but none of them pins that the game's per-frame and per-event paths keep their work bounded over a long session. Level segments are laid for only a few passes. Dropped chunks are checked once. The drawn line is charged after a single pointer move. Comets and backdrop stars are checked right after one use. A change that leaks active pool pieces, charges on every pointer move, or keeps stale comets or extra backdrop children would still pass. I want the suite to catch those regressions across longer runs.

The hot paths in this game are the ones that run every frame or on every input event. The level manager lays a new segment whenever the ball nears scene1Value. The MapManager does the same by sceneValue. The pointer handler reshapes the line on each move. Star pickups light backdrop stars. Comets and meteors are collected in lXList. The present tests exercise each of these, but only for as long as it takes to see the behaviour happen once. If the behaviour stays cheap only on the first pass, a long play session would slowly degrade and the suite would not notice.

Job05 runs the segment trigger three times and then compares the active pool children with map1, map2 and map3 as sets. That is exactly the right invariant, but it is checked at one moment. If the recycling code handed back the oldest segment on the first recycle and then started skipping it, the active children would grow without bound. The three-pass test would still be green. I want a sibling test that repeats the same trigger, setting the ball 19 units before scene1Value, twelve times. After every pass it checks that the number of active pool children equals the number of kept pieces, and that every kept piece is active. Job05's ordered comparison of both sides already shows that the three lists hold no piece twice, so a plain count comparison is sound.

I keep Job05 itself unchanged. Raising its loop count would break its own check that the first segment's pieces reappear in map3, because after more passes those pieces would have moved on.

Job06 has the same shape for a hand-made MapManager. It snapshots map1 after the first frame and checks, only when i == 2, that each of those pieces is active exactly when map3 took it back. That check tells me that steps 0 and 1 fill the lists without dropping anything, and that from step 2 on the oldest chunk is recycled. The new test snapshots map1 before every step. From the third step on, it asserts the same rule for that snapshot and keeps the 5, 5, 5 counts, across fifteen steps. A chunk that stayed switched on after being dropped would fail at the first step where it happens, not merely at the one step Job06 looks at.

The pointer path is the one most likely to hide per-event cost. Job08 drags from 640, 360 through one move at 700, 400 and releases at 768, 432. The energy left is 30 - 2 * length of the final line. Those three points are not collinear: the directions (60, 40) and (68, 32) differ. So that test already rules out charging along the pointer's path for that one bend. It says nothing about a stroke with many moves, and it cannot catch a charge that scales with the number of move events. The new test sends forty moves that zigzag along the segment from 640, 360 to 768, 432 in steps of (16, 9). The step index is s = k % 8 + 1 when k % 16 < 8 and 8 - k % 8 otherwise, so s always stays between 1 and 8.

With that formula, k = 1 moves to 672, 378, k = 7 reaches 768, 432, k = 9 walks back to 752, 423, k = 15 is at 656, 369, and k = 40 ends on 768, 432 again. The pointer is then released at the same end point as Job08. The pointer travels the segment several times over, yet the expected energy is the same 30 - 2 * length as in Job08. If charging were per move or per travelled distance, energy would come out far below that. The test also checks that the bar's fill is energy over 30 and that the collider's width equals the line length, matching Job08's checks for the single-move case.

Every move event should also reuse the same renderer and collider rather than create new ones. In Job08 the second, overlong stroke is already checked through the col and line references captured earlier. Their values only make sense if those same objects were updated. I make that explicit: after the held stroke and again after its release, Get<LineRenderer>("line") and Get<BoxCollider2D>("lineCol") must be the very same components as before, checked with Assert.Same. The comment above that block currently describes energy, width and the collapsed line. I extend it so it also says the line and collider are reused.

I consider tracking allocations directly instead, for example by reading the runtime's allocation counters around a batch of frames. The engine types here are stubs driven by Host.Frame, and such counters would also count the test's own work and the stub's bookkeeping. Object identity and object counts are what the scene exposes, and they are what a real leak in this game would show up as.

Backdrop stars are the next per-event path. Job10 checks that exactly one backdrop child is active after the first pickup. It then touches two more stars to reach the comet and meteor thresholds. If each pickup instantiated a fresh backdrop star instead of lighting an existing child, the Single check after the first pickup could still pass. The panel would then grow by one child per pickup. I record bg.childCount right after the first pickup's checks and require the same count after the third pickup.

Job19's breathing test lights a star with PlayXX and follows it until it fades below 0.1 alpha and is switched off within 600 frames. I record the child count right after PlayXX and require it unchanged once the star is off. That pins that a faded star is switched off and kept for reuse, not destroyed and replaced.

lXList is the list the game fills with comets and meteors. Job15 plays again after a comet was added and checks that the comet object reads false, meaning it was destroyed. It does not check the list. If the list kept dead references, every run would add to it, and whatever iterates it each frame would walk an ever-longer list. I add Assert.Empty(Game.lXList) right after the comet check and mention the list in the comment that lists what again clears. This rests on the game clearing the list on again rather than only destroying its entries. That is probably so, given that the comet is destroyed there, but it is the one new expectation that goes beyond what the existing checks already imply.

None of the existing assertions are loosened or removed. The new checks live either in new facts or next to the checks they extend, and the new facts reuse the same triggers the existing ones rely on. That covers the 19-unit offset before scene1Value, the sceneValue * 15 - 14 position and the 640, 360 to 768, 432 stroke. They therefore depend on nothing the suite did not already depend on.

Angle keeps its signature and behaviour, so the other test file that calls JobTests.Angle to compare collider slopes is unaffected. Run takes the command strings as an array in the new stroke test, since it is already called with a variable number of strings.

@@ -120,6 +120,24 @@
     }
 
     [Fact]
+    public void Job05_LongRunKeepsOnlyThreeSegmentsActive()
+    {
+        StartRun();
+        Transform pool = GameObject.Find("Manager").transform;
+        for (int i = 0; i < 12; i++)
+        {
+            // The same trigger as Job05, repeated well past the first recycle, so a segment that
+            // was laid but never handed back would show up as an extra active pool child.
+            Player.transform.position = new Vector3(Game.scene1Value - 19, 2, 0);
+            Host.Frame();
+            var kept = Game.map1.Concat(Game.map2).Concat(Game.map3).ToList();
+            int active = Enumerable.Range(0, pool.childCount).Count(c => pool.GetChild(c).gameObject.activeSelf);
+            Assert.Equal(kept.Count, active);
+            Assert.All(kept, p => Assert.True(p.activeSelf));
+        }
+    }
+
+    [Fact]
     public void Job06_MapManagerKeepsThreeChunksOfFivePoolPieces()
     {
         ToMenu();
@@ -150,6 +168,25 @@
     }
 
     [Fact]
+    public void Job06_MapManagerHandsBackEveryDroppedChunkOverALongRun()
+    {
+        ToMenu();
+        MapManager map = new GameObject("Map").AddComponent<MapManager>();
+        Host.Frame();
+        for (int i = 0; i < 15; i++)
+        {
+            GameObject[] oldest = map.map1.ToArray();
+            Player.transform.position = new Vector3(map.sceneValue * 15 - 14, 2, 0);
+            Host.Frame();
+            if (i < 2) continue;
+            // From the third step on every step drops the oldest chunk, as Job06 checks once; here
+            // it must hold on every step, so no chunk stays switched on after it is dropped.
+            Assert.All(oldest, p => Assert.Equal(map.map3.Contains(p), p.activeSelf));
+            Assert.Equal(new[] { 5, 5, 5 }, new[] { map.map1.Count, map.map2.Count, map.map3.Count });
+        }
+    }
+
+    [Fact]
     public void Job07_CameraFollowsTheBallAndCamOperDoesTheSame()
     {
         StartRun();
@@ -204,12 +241,39 @@
         float energy = Game.energy;
         // A second, much longer stroke held across the screen changes no energy, shrinks the
         // collider to zero width and collapses the line to one point; releasing it still changes
-        // neither.
+        // neither. Both steps reuse the same line and collider instead of making new ones.
         Run("down 100 100", "move 1200 700");
         Assert.Equal((energy, 0f), (Game.energy, col.size.x));
         Assert.Equal(line.GetPosition(0), line.GetPosition(1));
+        Assert.Same(line, Get<LineRenderer>("line"));
+        Assert.Same(col, Get<BoxCollider2D>("lineCol"));
         Run("up 1200 700");
         Assert.Equal((energy, 0f), (Game.energy, col.size.x));
+        Assert.Same(line, Get<LineRenderer>("line"));
+        Assert.Same(col, Get<BoxCollider2D>("lineCol"));
+    }
+
+    [Fact]
+    public void Job08_ManyPointerMovesChargeTheStrokeOnce()
+    {
+        StartRun();
+        // The pointer wanders back and forth along the stroke forty times in steps of 16 by 9
+        // before it is released at the same end as in Job08; the charge must follow the released
+        // line alone, not the path the pointer took or the number of moves.
+        string[] steps = new string[42];
+        steps[0] = "down 640 360";
+        for (int k = 1; k <= 40; k++)
+        {
+            int s = k % 16 < 8 ? k % 8 + 1 : 8 - k % 8;
+            steps[k] = $"move {640 + 16 * s} {360 + 9 * s}";
+        }
+        steps[41] = "up 768 432";
+        Run(steps);
+        LineRenderer line = Get<LineRenderer>("line");
+        float length = Vector2.Distance(line.GetPosition(0), line.GetPosition(1));
+        Assert.Equal(30 - 2 * length, Game.energy, 3);
+        Assert.Equal(Game.energy / 30, Get<Image>("Fill").fillAmount, 3);
+        Assert.Equal(length, Get<BoxCollider2D>("lineCol").size.x, 3);
     }
 
     /// <summary>
@@ -247,6 +311,8 @@
         Transform bg = GameObject.Find("BgPanel").transform;
         Assert.Single(Enumerable.Range(0, bg.childCount), i => bg.GetChild(i).gameObject.activeSelf);
         Assert.False(piece.transform.GetChild(1).gameObject.activeSelf);
+        // Later pickups light existing backdrop stars; the backdrop gains no children.
+        int stars = bg.childCount;
 
         // With score at 19 the next star makes 20, the comet threshold, which then rises to 40 and
         // adds one comet to lXList.
@@ -260,6 +326,7 @@
         Touch(piece.transform.GetChild(3).gameObject);
         Assert.Equal(70, Game.isyunshi);
         Assert.Equal("yunshi", Game.lXList.Last().name);
+        Assert.Equal(stars, bg.childCount);
         Host.Frame();
         Assert.Equal(0.2f, Get<Image>("Energy").color.g);
     }
@@ -383,13 +450,14 @@
         Touch(Piece(3, 5000).transform.GetChild(1).gameObject);
         GameObject comet = Assert.Single(Game.lXList);
         // The comet comes from raising the score to 20 with one star; after again, the pieces are
-        // off, the comet object reads false, the score, energy and time scale are reset, and a
-        // frame later the panels swap.
+        // off, the comet object reads false, lXList holds nothing from the old run, the score,
+        // energy and time scale are reset, and a frame later the panels swap.
         Fall();
 
         Assert.True(Scene.Tap("again"));
         Assert.All(pieces, p => Assert.False(p.activeSelf));
         Assert.False(comet);
+        Assert.Empty(Game.lXList);
         Assert.Equal((0, 30f, 1f), (Game.score, Game.energy, Time.timeScale));
         Host.Frame();
         Assert.Equal((0f, 1f), (Alpha("AgainPanel"), Alpha("GamePanel")));
@@ -462,6 +530,7 @@
         Transform bg = GameObject.Find("BgPanel").transform;
         // PlayXX lights exactly one backdrop star, which Single picks out below.
         UiManager.instance.bgPanel.GetComponent<BgPanel>().PlayXX();
+        int stars = bg.childCount;
         GameObject star = Enumerable.Range(0, bg.childCount).Select(i => bg.GetChild(i).gameObject).Single(g => g.activeSelf);
         Image hint = Get<Image>("TapHint");
         SpriteRenderer glow = Get<SpriteRenderer>("Glow");
@@ -485,6 +554,8 @@
         for (int i = 0; i < 600 && star.activeSelf; i++) Host.Frame();
         Assert.False(star.activeSelf);
         Assert.True(star.GetComponent<SpriteRenderer>().color.a < 0.1f);
+        // The faded star is switched off and kept for reuse, not destroyed and replaced.
+        Assert.Equal(stars, bg.childCount);
     }
 
     [Fact]
